An achievement earned while the hint animation is idle is put in the queue and then sits there. Nothing appears until something else asks for the queue to be shown, so a player can complete an achievement mid-scene and learn of it much later, or not at all. Scenes should be able to opt in to showing a hint shortly after the achievement completes, with an adjustable wait, set in the inspector or switched from code while the scene runs. Switching it on should also cover hints already waiting. Scenes that do not opt in must behave as they do today.

AddAchieve does one thing today: it appends the achievement to hintsPool. Its own summary says that display begins only from Start or when the running animation finishes. That covers achievements earned before the scene starts and those earned while another hint is on screen. It leaves out the most ordinary case, an achievement earned while the scene is running and no hint is playing.

Take an achievement that completes ten seconds into a scene with an empty queue and an idle animation. Under the present lines hintsPool goes from zero entries to one and nothing else happens. Start has already run, and there is no running animation whose end could pick the entry up. The hint stays there until somebody calls ShowPool, which LevelSelectPanelController does for its own screen. A scene without such a call keeps silent.

The simplest answer would be to call ShowPool from AddAchieve every time. I don't want that as the default, because the present behaviour may be deliberate: a popup in the middle of play can be unwelcome, and the level select screen asks for the queue at a moment it chooses. So this becomes an option, showOnCompletion, which is false unless a scene sets it. There is already a public isBlock flag beside the other fields, but other code may set it with a meaning of its own, so I leave it alone rather than attach display rules to it.

Even with the option on, I would rather not show the hint synchronously. AddAchieve probably runs inside the achievement's own change notification, and filling the item while that is still being delivered ties the display to the order of the listeners. A short wait avoids this and lets achievements that complete together gather in the queue first. Unity's Invoke fits: it needs no Update method, and it never runs the call on the spot, even with a zero delay. The wait is a public completionDelay of half a second, clamped so that a negative inspector value counts as zero.

With the option on, the same achievement at ten seconds is queued and ScheduleHint starts the wait, so the hint appears at about ten and a half seconds. If a second one completes at 10.2 seconds, IsInvoking is already true, so no second timer starts and the first is not pushed back. The second entry sits behind the first and follows when that animation ends, as queued hints do now. If an achievement arrives while a hint is playing, nothing is scheduled at all, because the end of the animation already moves the queue on.

The time before Start needs care. Achievements can arrive once the object is awake, and Start already shows whatever is queued by then. Scheduling earlier could touch the item controller before its own initialisation, so I keep a _started flag, set right after base.Start, and ScheduleHint does nothing until it is true. Hints queued early therefore still appear from Start, at once and without the extra wait, whether the option is on or off.

Switching from code needs more than the bare field. If a scene turns the option on while an entry is already waiting and the animation is idle, setting the field alone would do nothing until the next achievement. SetShowOnCompletion stores the value and then either schedules the waiting head or cancels a pending wait. ShowScheduled also checks the field again when the wait ends, so clearing it in the inspector during play is respected too.

An explicit ShowPool can come in during the wait. With a delay of five seconds, suppose the level select call arrives after one second: the hint plays at once, and the old timer no longer has a purpose. Left alone, it could still be pending when that animation ends, and a later achievement would be shown after whatever remained of it instead of the full five seconds. ShowHint therefore cancels the scheduled call just before it starts the animation, so each wait belongs to one idle period.

Invoke follows game time, so a scene paused by a time scale of zero holds the hint until play resumes. That seems right for something announced during play, and I say so in the field's comment. The summary on AddAchieve and the description at the top of the class also need to mention the option, since the claim that AddAchieve only queues no longer holds when it is on.

Tests should pin down that, with the option off, adding an achievement to an idle manager after Start leaves the animation idle. With it on, the hint should start only after the delay, two achievements within one wait should play in order, an entry already waiting should appear once the option is switched on, and switching it off during the wait should leave the entry queued. It still has to be checked in a real scene that half a second reads well.

@@ -3,8 +3,9 @@
  * item and a tween container. On Awake it subscribes to every profile achievement's change event.
  * A change that reports Completed, with the achievement now completed, appends that achievement to
  * the queue. The head of the queue is shown only while the animation is idle; when all tweens
- * finish, the head is dropped and the next one is shown. OnDestroy unsubscribes from the
- * achievements.
+ * finish, the head is dropped and the next one is shown. By default an achievement that completes
+ * while nothing plays just waits in the queue; with showOnCompletion on, the queue is shown by
+ * itself after completionDelay. OnDestroy unsubscribes from the achievements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 	
 	private List<Achieve> hintsPool;
 	public AchieveItemController achieveController;
+	
+	private const string ScheduledCall = "ShowScheduled";
+	
+	/// <summary>
+	/// When on, an achievement that is queued while nothing plays is shown without a call to
+	/// ShowPool. Use SetShowOnCompletion to switch it while the scene is running.
+	/// </summary>
+	public bool showOnCompletion = false;
+	
+	/// <summary>
+	/// Seconds of game time between queuing and showing when showOnCompletion is on. The wait
+	/// stands still while the game is paused through the time scale.
+	/// </summary>
+	public float completionDelay = 0.5f;
+	
+	private bool _started;
 	
 	public bool isBlock;
 
@@ -60,16 +77,47 @@
 	
 	public override void Start() {
 		base.Start();
+		_started = true;
 		if(hintsPool.Count > 0 && !_animation.Playing)
 			ShowPool();
 	}
 	
 	/// <summary>
-	/// Only queues the achievement; display begins from Start or when the running animation
-	/// finishes.
+	/// Queues the achievement; display begins from Start or when the running animation
+	/// finishes. With showOnCompletion on, it also begins after completionDelay if nothing plays.
 	/// </summary>
 	public void AddAchieve(Achieve achieve) {
 		hintsPool.Add(achieve);
+		ScheduleHint();
+	}
+	
+	/// <summary>
+	/// Switches showOnCompletion. Switching it on also covers hints that are already waiting;
+	/// switching it off leaves them in the queue.
+	/// </summary>
+	public void SetShowOnCompletion(bool isOn) {
+		showOnCompletion = isOn;
+		if(isOn)
+			ScheduleHint();
+		else
+			CancelInvoke(ScheduledCall);
+	}
+	
+	private void ScheduleHint() {
+		// Before Start the queue is left alone, Start shows it anyway.
+		if(!showOnCompletion || !_started)
+			return;
+		
+		// A running animation moves the queue on by itself when it finishes.
+		if(hintsPool.Count == 0 || _animation.Playing || IsInvoking(ScheduledCall))
+			return;
+		
+		Invoke(ScheduledCall, Mathf.Max(0f, completionDelay));
+	}
+	
+	private void ShowScheduled() {
+		if(showOnCompletion)
+			ShowPool();
 	}
 	
 	private void AnimationFinished(object sender, EventArgs e) {
@@ -89,6 +137,8 @@
 		
 		achieveController.InitWithAchievment(achieve, true);
 		
+		// The hint may have been asked for directly, so a pending wait is over.
+		CancelInvoke(ScheduledCall);
 		_animation.Play(true);
 	}
 
